A file request can carry an expiry date, but callers who want to know whether that date has passed must compare it themselves. That is easy to get wrong, because the date may be absent or be in UTC while the caller's clock is local. Let callers ask the request whether it has expired at a given moment, with documented rules for these cases. What is sent over the service must stay as it is.

ExpiresAt is a bare DateTime? with a DataMember attribute, and its documentation says only that it is a date to expire the upload files at and that it can be null. It does not say what null means for expiry, nor which clock the date is in. Anyone holding these parameters who wants to know whether the date has passed has to settle both questions alone. CreateFileRequest takes this type as an argument, so a client would probably want that check before sending a request whose date is already behind it.

Both questions hide a trap. DateTime comparison operators look at ticks and ignore Kind. Suppose ExpiresAt is 1 May 2024 12:00 UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. A direct ExpiresAt <= moment gives true, although the moment is really 11:30 UTC and half an hour remains. Null is the other trap: lifted comparisons give false in both directions, so a caller who tests ExpiresAt > moment to mean "still valid" treats a request without a date as expired.

I put the answer next to the data as a method, IsExpiredAt, which takes the moment to test. It returns false when there is no date, and otherwise converts both sides with ToUniversalTime before comparing. In the example above it compares 12:00 with 11:30 and returns false; with 14:00 local it compares 12:00 with 12:00 and returns true. I count the exact instant as expired, since the date is the one to expire the files at. Taking the moment as an argument, instead of reading the clock inside, lets a caller use one moment for several requests and lets a test choose its own.

I considered converting the date to UTC when ExpiresAt is set, but that would change the value callers read back and probably the value that goes over the wire. A computed property would need a fixed clock. A method adds no data member, so the contract properties stay as they are. One rule needs stating openly: ToUniversalTime treats a DateTime of unspecified kind as local time. I keep that platform behaviour rather than inventing another, and I write it in the method's remarks. The ExpiresAt comment also has to say that null means no expiry date is asked for, because the method depends on that reading. The service may still apply a limit of its own in that case, so false speaks only for the date in the request.

Tests should pin down a null date giving false even for DateTime.MaxValue, a UTC date one tick after the moment giving false, and the equal instant and one tick before it giving true. A further case should build a UTC date, pass the same instant through ToLocalTime and expect true, with one tick less expecting false. That case only shows a difference from a raw comparison on a machine whose zone is not UTC, but it holds everywhere.

@@ -47,10 +47,11 @@
         public bool SendEmail { get; set; }
 
         /// <summary>
-        /// The expire of the file it can be null.
+        /// The expire of the file. It can be null, which means that the request asks for no
+        /// expire date. Use <see cref="IsExpiredAt"/> to test the date against a moment.
         /// </summary>
         /// <value>
-        /// A date to expire the upload files at. 
+        /// A date to expire the upload files at, or <c>null</c> to ask for none.
         /// </value>
         [DataMember]
         public DateTime? ExpiresAt { get; set; }
@@ -66,6 +67,28 @@
         /// </summary>
         [DataMember]
         public bool? BccMyself { get; set; }
+
+        /// <summary>
+        /// Determines if the expire date of this request has been reached at the specified moment.
+        /// </summary>
+        /// <remarks>
+        /// Both dates are converted to UTC before they are compared, so UTC and local values can
+        /// be mixed. A date of unspecified kind is taken as local time.
+        /// </remarks>
+        /// <param name="moment">The moment to test, for example <see cref="DateTime.UtcNow"/>.</param>
+        /// <returns>
+        /// True if <see cref="ExpiresAt"/> is at or before the moment; false if it is later or null.
+        /// </returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!ExpiresAt.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime operators ignore Kind, so bring both sides to UTC first.
+            return ExpiresAt.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
 
         /// <summary>
         /// Determines if the objects are equal.
